A parts entry in the depot can only say whether its count is enough for one use. Someone holding 12 parts gets the same answer as someone holding 5, and someone holding 3 is not told how many are missing. Screens that want to show this have to repeat the group size of five themselves. A parts entry should make its group size readable and report how many whole groups it holds, how many parts it still lacks for the first group, and how many parts a requested number of groups would take, limited to what is held. Existing results must stay the same.

The entry knows its count through Num, and from that it derives one fact, CanBeUseByNum, which is true from five parts upward. That boolean is all a depot screen gets for group use. With Num at 5, 12 or 40 the answer is the same true, and with Num at 0 or 4 it is the same false. Anything finer, such as an amount selector or a "two more needed" hint, has to be worked out elsewhere from Num and a five that the class does not expose.

The cause is that the group size exists only as a bare literal, written twice: once where Init assigns CanBeUseByNum from its num argument, and again in the Num setter, which assigns it from _num. Init also assigns Num a couple of lines further on, so the two comparisons must agree or the second silently overrides the first. If I add group arithmetic on top of that, I would be writing five several more times. So the number gets a name first, GroupUseNum, as a public constant with the value 5, and both comparisons read it. It is public because a label along the lines of "3 / 5" needs the size as well as the count.

On top of that I want two read-only properties and one method. UsableGroupCount gives the whole groups in the current count, NumShortForGroup gives what is missing before the first group is complete, and GetNumForGroups turns a requested number of groups into a number of parts. They compute from _num on every read instead of being stored next to CanBeUseByNum. Storing them would mean more assignments in the setter and more values that could drift from the count; integer division on a small number is cheap enough that there is nothing to gain.

CanBeUseByNum could also become a computed property, which would be tidier. I leave it alone: it has a public setter today, other code may assign it, and the class probably has to offer it in that shape for its group-use interface. The new members therefore follow the count and not the flag. If someone sets the flag by hand, the group figures still describe what is held, which is the more useful behaviour for arithmetic.

Take Num at 12. Today CanBeUseByNum is true and nothing more can be asked. Afterwards it is still true, UsableGroupCount is 2, NumShortForGroup is 0, GetNumForGroups(1) is 5, and GetNumForGroups(4) is 10, because only two groups can be formed. Now take Num at 3. CanBeUseByNum is false both before and after, while the new members give 0 groups, 2 parts short, and 0 parts for any request.

The edges deserve some care. At 4 the entry is one short with no group; at 5 it has one group and is short of nothing, so the boundary matches the flag. A count below zero should not occur, but plain division would turn -7 into -1 groups, so UsableGroupCount returns 0 for everything under one group. GetNumForGroups clamps the request between 0 and the groups held before it multiplies, which handles a negative request and also keeps a very large one from overflowing. An entry whose Num is never assigned reads as 0 groups and 5 short, which is consistent with a count of 0.

Callers should not need to change. DepotData builds either this class or its usable subclass from a DicItem and a count, and those constructors keep their signatures. The subclass inherits the new members, so both kinds of entry answer alike. I do not touch any interface, since other depot items probably implement the same ones and would then have to follow. The header comment mentions the literal five, so it should refer to the named size and mention the derived members.

A test should pin the counts 0, 4, 5, 9, 10 and 12, checking that CanBeUseByNum is true exactly when UsableGroupCount is above zero, as long as nobody assigns the flag directly. It should also change Num after construction and read the figures again, and call GetNumForGroups with -1, 0, a request that fits, and one that exceeds the stock.

@@ -2,7 +2,9 @@
  * Parts entry in the depot. Each constructor gets a DicItem (by item id, passed in directly, or
  * chosen by part id and level) and passes it to Init. Init fills the display fields from the
  * level-1 parts table row, but only when the item's typeId is 9. The Num override keeps
- * CanBeUseByNum true exactly when the count is at least 5. The subclass adds only
+ * CanBeUseByNum true exactly when the count is at least GroupUseNum. The group members
+ * (UsableGroupCount, NumShortForGroup, GetNumForGroups) are worked out from the same count
+ * each time they are read. The subclass adds only
  * IUseDepotItemProp.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class DepotItemParts : BaseDepotItem, IDepotProp, IDepotUseDescString , IDepotRare, IDepotGroupUse
 {
+	// Parts are used in groups of this size.
+	public const int GroupUseNum = 5;
+
 	private int _num;
 	public PartsData.PartsItemData partsData;
 	public DepotItemParts(int itemId, int num) : base(itemId)
@@ -41,7 +46,7 @@
 			Desc = LocalConfigManager.Instance.GetWordByID(partsData.desc);
 			BgIcon = PartsData.GetItemBGName(partsData.rare);
 			ColorForName = GetColorForName(partsData.rare);
-			CanBeUseByNum = num >= 5 ? true : false;
+			CanBeUseByNum = num >= GroupUseNum ? true : false;
 			Icon = partsData.icon.ToString();
 			Num = num;
 			ItemId = item.itemId;
@@ -66,8 +71,33 @@
 		set 
 		{
 			_num = value;
-			CanBeUseByNum = _num >= 5 ? true : false;
+			CanBeUseByNum = _num >= GroupUseNum ? true : false;
 		}
+	}
+
+	// Whole groups in the current count, 0 while there is not enough for one.
+	public int UsableGroupCount
+	{
+		get
+		{
+			return _num >= GroupUseNum ? _num / GroupUseNum : 0;
+		}
+	}
+
+	// Parts still missing for the first group, 0 once there is enough for one.
+	public int NumShortForGroup
+	{
+		get
+		{
+			return _num >= GroupUseNum ? 0 : GroupUseNum - _num;
+		}
+	}
+
+	// Parts taken by using groupCount groups, limited to the whole groups held.
+	public int GetNumForGroups(int groupCount)
+	{
+		int usableCount = Mathf.Clamp(groupCount, 0, UsableGroupCount);
+		return usableCount * GroupUseNum;
 	}
 }
 
